Column discovery and table reading only work one level below the row. Columns are never proposed for nested elements, and child attributes are left out as soon as the row has attributes of its own. A sample with repeated children makes discovery throw. A path of three or more parts shows the text of its first element instead of the value it names.

Discovery should propose paths at every depth, listing each path once, and reading should return what such a path points to, or an empty value if an element along it is missing. Existing one-part paths and child.attribute paths must keep their values.

The two halves of this helper are meant to speak the same language: discovery proposes dotted paths from one sample element, and extraction applies such paths to each row. Today that language stops at a child and its attributes. Anything deeper is either never proposed or quietly misread, so a user with a moderately structured response cannot get a clean column out of it.

On the discovery side, GetColumnNamesFromXElement adds the row's attributes, then each direct child, and then that child's attributes, but only if the row has none. It never goes into a child's own elements. The condition on xElement.HasAttributes is also broader than it looks, because a namespace declaration counts as an attribute there, so a row carrying nothing but a declaration loses its child attributes as well.

The same method uses Dictionary.Add with the bare name as key. Two children with the same name, which is ordinary XML, therefore throw an ArgumentException. The same happens when the row has an attribute and a child of one name, or when a leaf row has an attribute named like itself. Going deeper makes such collisions more frequent, so nested discovery cannot be built without settling this.

On the extraction side, the branch for split.Length == 2 handles child.attribute and the row's own name followed by an attribute. Everything else falls into the else branch, which looks only at split[0]. A path with three parts therefore returns the whole text of its first child. That is worse than an empty cell, because it looks like data.

A concrete row makes this visible: an Order with id 7, containing an Address with type home, which contains a City with code BER and text Berlin and a Zip with text 10115. Discovery currently returns id and Address, nothing more. Asked for Address.City.code, extraction returns Berlin10115, the concatenated text of Address. Asked for Address.City, it looks for an attribute called City on Address and finds none, so the cell is probably empty, depending on what AttributeValueOrDefault gives for a missing attribute.

After the change, discovery on that sample returns id, Address, Address.type, Address.City, Address.City.code and Address.Zip, in that order. Extraction gives Berlin for Address.City, BER for Address.City.code and 10115 for Address.Zip. The plain Address column still gives Berlin10115. That is not a pretty value, but somebody may have selected it, and a one-part path has to keep its meaning.

I want discovery to be a small recursion: add the child's path, add its attributes, then descend with that path as the prefix. Keys stay full paths and values stay bare names, as they are now, so Address.City.code maps to code. Bare names can repeat between columns, but that is already possible today with the attributes of two different children. The paths offered now keep their relative order, with the new ones slotted in behind their parent.

For repeated children I only look into the first one of each name. Merging the attributes of all siblings is tempting, but XElement.Element returns the first match, so a path that exists only on the second sibling would be offered and then never filled. Take an Invoice with two Line children, the first with no equal to 1 and the second with no equal to 2 and unit equal to kg. Today the second Line throws; afterwards the result is Line and Line.no, and unit is not offered, because reading would never reach it. Addressing later siblings would need an index in the path syntax, which is a separate feature.

An alternative for reading is to translate the dotted path into XPath, since the file already uses that library. I decide against it. The existing rules have precedences that an expression would only obscure, and names would be parsed under a second syntax. Walking down with Element and deciding at the last part is short and stays close to the code that is there.

The last part is ambiguous, because Address.City may mean an attribute or an element. The attribute has to win, since that is what a two-part path returns today. Only when the attribute is absent does the nested element's text count. When neither exists I still call AttributeValueOrDefault, so a missing attribute on an existing child yields exactly what it yields now. This is the opposite of the one-part rule, where the child's text overwrites the attribute, but unifying the two would alter existing tables for no benefit.

The row's own name as first part needs care. Order.id on an Order row reads the row's id and must keep doing so. If an Order contains another Order, though, discovery now offers paths through the inner one. So I let the row's attribute win when it exists, keep the present answer when there is no such child, and otherwise descend. One overlap remains: if the row and the inner element both have the attribute, the row's value is shown, as it is today.

One result deliberately changes for rows without children. A three-part path on a leaf row currently returns the row's own text, because the else branch does that for anything but a matching attribute. With nested paths handled separately the first step finds no child, and the cell is empty. A two-part path that starts with some other name already behaves this way, so this brings the longer paths in line. Saved column lists with three-part paths may exist and will show different values, but the old ones were never what the path said.

I leave the one-part code in place instead of folding everything into one reader. Its handling of leaf rows and of the empty path, which throws on split[0] for a row with children and so drops that row, is not part of this need. Only the comment there has to change, because longer paths no longer arrive in that branch. The separator becomes a shared constant, since discovery and extraction now depend on it in more places.

A test should pin the Order sample in both directions, feeding the discovered keys back in and comparing the cells. It should also cover the repeated Line case, a row with only a namespace declaration, an attribute and an element of the same name under one child, a row containing an element named like itself, and a three-part path whose middle element is missing. Beside these, one-part paths on leaf and non-leaf rows and a plain Price.cur should be fixed at their present values, since compatibility is the main risk here.

@@ -2,8 +2,8 @@
  * Loads XML from a resource and turns it into column lists and table rows. GetXmlAsync reads and
  * parses a resource's stream. GetColumnNamesFromXElement proposes column paths from the shape of
  * one sample element. ParseTableFromXml strips namespaces and applies column paths to the rows an
- * XPath selects. Both use the same dotted names, a child or child.attribute, for discovery and
- * extraction.
+ * XPath selects. Both use the same dotted paths, which lead through any number of nested child
+ * elements and end in an element or an attribute, for discovery and extraction.
  */
 using Obdenix.Common.Exceptions;
 using Obdenix.Common.Logging;
@@ -24,6 +24,9 @@
 {
     internal static class XmlDataHelper
     {
+        // Joins the parts of a column path, as in Address.City.code.
+        private const char PathSeparator = '.';
+
         public static async Task<XElement> GetXmlAsync(ResourceInfo resource, ConnectionInfo connection, CancellationToken cancellationToken)
         {
             Stream stream = null;
@@ -58,47 +61,71 @@
 
         /// <summary>
         /// Keys are column paths and values the bare names. For &lt;Item&gt;&lt;Name/&gt;&lt;Price
-        /// cur="EUR"/&gt;&lt;/Item&gt; this returns Name, Price and Price.cur; if Item also had an
-        /// id attribute it would return id, Name and Price, because child attributes are listed
-        /// only when the element has none. Dictionary.Add throws when a key repeats, such as two
-        /// children with the same name.
+        /// cur="EUR"/&gt;&lt;/Item&gt; this returns Name, Price and Price.cur, preceded by id if
+        /// Item also had an id attribute. Nested elements follow their parent at every depth, such
+        /// as Address, Address.City and Address.City.code. A path is listed only once, and of
+        /// several children with the same name only the first is looked into.
         /// </summary>
         public static Dictionary<string, string> GetColumnNamesFromXElement(XElement xElement)
         {
             var result = new Dictionary<string, string>();
-            if (xElement.HasAttributes)
-            {
-                foreach (var a in xElement.Attributes().Where(a => !a.IsNamespaceDeclaration))
-                {
-                    result.Add(a.Name.LocalName, a.Name.LocalName);
-                }
-            }
+            AddAttributeColumns(result, xElement, string.Empty);
 
             if (!xElement.HasElements)
             {
-                result.Add(xElement.Name.LocalName, xElement.Name.LocalName);
+                AddColumn(result, string.Empty, xElement.Name.LocalName);
                 return result;
             }
 
-            var elements = xElement.Elements();
-            foreach (var child in elements)
-            {
-                result.Add(child.Name.LocalName, child.Name.LocalName);
-                if (!xElement.HasAttributes)
-                {
-                    foreach (var a in child.Attributes().Where(a => !a.IsNamespaceDeclaration))
-                    {
-                        result.Add(child.Name.LocalName + "." + a.Name.LocalName, a.Name.LocalName);
-                    }
-                }
-            }
+            AddChildColumns(result, xElement, string.Empty);
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the children of an element and, below each of them, its attributes and its own
+        /// children. The prefix is empty for the row element and otherwise ends with a separator.
+        /// </summary>
+        private static void AddChildColumns(Dictionary<string, string> columns, XElement element, string prefix)
+        {
+            // Extraction follows a path through the first child of each name, so paths that exist
+            // only below a later sibling are not proposed.
+            var firstChildren = element.Elements()
+                .GroupBy(e => e.Name.LocalName)
+                .Select(g => g.First());
+
+            foreach (var child in firstChildren)
+            {
+                AddColumn(columns, prefix, child.Name.LocalName);
+
+                var childPrefix = prefix + child.Name.LocalName + PathSeparator;
+                AddAttributeColumns(columns, child, childPrefix);
+                AddChildColumns(columns, child, childPrefix);
+            }
+        }
+
+        private static void AddAttributeColumns(Dictionary<string, string> columns, XElement element, string prefix)
+        {
+            foreach (var a in element.Attributes().Where(a => !a.IsNamespaceDeclaration))
+            {
+                AddColumn(columns, prefix, a.Name.LocalName);
+            }
+        }
+
+        private static void AddColumn(Dictionary<string, string> columns, string prefix, string name)
+        {
+            // An attribute and an element of the same name share one path and so one column.
+            var path = prefix + name;
+            if (!columns.ContainsKey(path))
+            {
+                columns.Add(path, name);
+            }
         }
 
         /// <summary>
         /// A maxRows of zero or less reads every selected element. Parse and XPath errors
         /// propagate, while an error inside one row drops only that row after logging it.
+        /// Column paths of two or more parts are followed through the nested elements of a row.
         /// </summary>
         public static ObjectElementInfoCollection ParseTableFromXml(ListElementColumnInfoCollection columns, string xml, string xPath, int maxRows = 50)
         {
@@ -147,7 +174,7 @@
                         string path = c.ElementName;
 
                         // Empty parts are dropped, so Price..cur splits into Price and cur.
-                        var split = path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+                        var split = path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
                         string result = string.Empty;
                         if (split.Length == 1)
@@ -158,23 +185,9 @@
                         }
                         // This is not an else-if. A one-part path also enters the else branch
                         // below, so a child element's text can overwrite a matching attribute value.
-                        if (split.Length == 2)
+                        if (split.Length >= 2)
                         {
-                            // A two-part path may name the row element itself, reading its own
-                            // attribute, or a child, reading that child's attribute; a missing
-                            // child leaves an empty value.
-                            if (element.Name.LocalName.Equals(split[0], StringComparison.Ordinal))
-                            {
-                                result = element.AttributeValueOrDefault(split[1]);
-                            }
-                            else
-                            {
-                                var child = element.Element(split[0]);
-                                if (child != null)
-                                {
-                                    result = child.AttributeValueOrDefault(split[1]);
-                                }
-                            }
+                            result = ReadNestedValue(element, split);
                         }
                         else
                         {
@@ -184,9 +197,8 @@
                                 result = element.Value;
                             else
                             {
-                                // Paths of three or more parts also reach here and use only their
-                                // first part; an empty path throws on split[0] for a row with
-                                // children, which drops the row.
+                                // Only one-part and empty paths reach here; an empty path throws
+                                // on split[0] for a row with children, which drops the row.
                                 var child = element.Element(split[0]);
                                 if (child != null)
                                 {
@@ -210,5 +222,41 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// Reads a path of two or more parts. All parts but the last name nested elements; the last
+        /// names an attribute or, when there is no such attribute, a child element whose text is
+        /// returned. A missing element on the way gives an empty value.
+        /// </summary>
+        private static string ReadNestedValue(XElement row, string[] parts)
+        {
+            // A two-part path may also name the row element itself, reading its own attribute. A
+            // child with the row's name is entered only when the row lacks that attribute.
+            if (parts.Length == 2
+                && row.Name.LocalName.Equals(parts[0], StringComparison.Ordinal)
+                && (row.Attribute(parts[1]) != null || row.Element(parts[0]) == null))
+            {
+                return row.AttributeValueOrDefault(parts[1]);
+            }
+
+            var owner = row;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                owner = owner.Element(parts[i]);
+                if (owner == null)
+                {
+                    return string.Empty;
+                }
+            }
+
+            var name = parts[parts.Length - 1];
+            var nested = owner.Element(name);
+            if (nested != null && owner.Attribute(name) == null)
+            {
+                return nested.Value;
+            }
+
+            return owner.AttributeValueOrDefault(name);
+        }
     }
 }
